Code that asks this handler who is signed in gets a principal and nothing about the session behind it. The result's properties are empty, so a page wanting to show when a session ends, or whether it was remembered, has to query the session again. Authentication results should state the expiry, the remember-me choice, any impersonating admin, and whether the session is mobile; a bearer result states its expiry when the token gives one. Sign-in should likewise report the issue and expiry times it settled on to the caller's properties. Who gets authenticated must not change.

The handler already knows a good deal about a session by the time it accepts a request, and then drops most of it. On the desk path it builds a `SessionCore` from the session id, its expiry, the impersonating admin and the persistence flag, hands that to `AddSessionClaims`, and returns a bare principal. By its own summary that method deals with two claims, "sid" and "impersonator". The expiry and the persistence flag go no further.

The loss becomes final in `HandleAuthenticateAsync`, which wraps the principal with `new AuthenticationTicket(principal, Scheme.Name)`. That constructor creates an empty `AuthenticationProperties`. A caller reading `result.Properties.ExpiresUtc` gets null, and `IsPersistent` reads false even for a remembered session, which is worse than nothing because it looks like an answer.

Take a cookie session that is persistent, expires at 2025-03-10T08:00:00.640Z and has no impersonator. Today the ticket says `ExpiresUtc` is null and `IsPersistent` is false. With properties filled from the same `SessionCore`, it says 2025-03-10 08:00:00 UTC and true. The principal and its claims are identical in both cases.

The natural carrier is `AuthenticationProperties`, because it is where ASP.NET Core callers look and because sign-in already speaks that vocabulary through `ImpersonatorItemKey` and `MobileClientItemKey`. I could add more claims next to "sid" instead, but an expiry describes the session and not the person, and claims tend to be copied into other principals and tokens. Putting an object in `HttpContext.Items`, as mobile sign-in does for issued tokens, would tie the data to one request slot, although several schemes can authenticate within one request.

To get there, the two cookie paths return a ticket instead of a principal. `HandleAuthenticateAsync` then only decides between failure and success, with the same "Invalid or expired session." text for a null. Both paths end in one `CreateTicket`, which calls `AddSessionClaims` first and then describes the session. The alternative, returning the principal together with the `SessionCore` and assembling the ticket in the caller, would leave two things to keep paired for no benefit.

For impersonation I reuse the key sign-in reads, not a new one. If the admin id is present, `Items` gets it as a string under `ImpersonatorItemKey`; if not, the key is absent and not empty. The "impersonator" claim stays where it is. Writing the same key in both directions means properties taken from an authenticated session describe that session in the terms sign-in understands.

That round trip has a consequence worth checking. If some code authenticates, takes the returned properties and passes them into a new sign-in, it passes an empty set today and would pass a meaningful one afterwards: a remembered session would be renewed as remembered, an impersonated one as impersonated. That looks like the more faithful result, but callers that renew sessions this way, if any exist, still have to be looked at.

The bearer path has less to work with. It holds the validated principal and the session id, and it adds "sid" itself before wrapping the ticket. It has no row and no persistence flag in hand, and I do not want an extra database read per request just to describe the session. What it may have is the token's own "exp" claim, in Unix seconds, provided token validation keeps that claim on the principal. It probably does, but that has to be confirmed.

So the bearer ticket parses "exp" when it is there and leaves `ExpiresUtc` null when it is not, which is exactly what callers get now. With an "exp" of 1741593600 the present result has a null expiry, and the new one says 2025-03-10 08:00:00 UTC. Every bearer ticket also carries `MobileClientItemKey` with "1", the value the school sign-in controller already uses when it asks for a mobile session. `IsPersistent` stays false there, and the helper's comment says that it means "not known", so nobody reads it as a fact.

The sign-in side has the matching gap. `SignInAsync` settles the lifetime itself and stores it in `session.ExpiresAt`, but the caller's properties come back without it. An endpoint that wants to tell its client when the session ends has to repeat the choice. Once the session is saved, I set `IssuedUtc` to `now` and `ExpiresUtc` to `session.ExpiresAt` on the properties object, if there is one. Reading from the entity and not from `duration` matters, because a mobile session's expiry is replaced with the access token's lifetime before the save.

Doing this after `SaveChangesAsync` means a failed save leaves the caller's object untouched. It also comes before the mobile tokens are issued, which is harmless because the issuing step takes the user, the session and the refresh token and not the properties. A null `properties` is legal in the signature and is skipped. Any `ExpiresUtc` a caller set beforehand is overwritten with the real value; the session's own lifetime does not depend on it. The framework's cookie handler fills in the caller's properties at sign-in in much the same way, so this should surprise nobody.

One detail of the framework type shapes the tests. `AuthenticationProperties` stores its dates as strings in the RFC 1123 format, which has no fraction of a second. An expiry of 08:00:00.640 therefore reads back as 08:00:00, always rounding down. That is fine for display, but a test comparing the property with the stored `ExpiresAt` must allow up to a second, and nobody should use the property for an exact match against the row.

I also considered who reacts to a non-null `ExpiresUtc`. The authentication middleware does not enforce it. The authorization evaluator, when a policy names several schemes, combines them by keeping the earliest expiry and drops the other properties, so code under such a policy should authenticate the specific scheme to see persistence or the impersonator. SignalR can close a connection at that time, but only when `CloseOnAuthenticationExpiration` is switched on, and it is off by default. Whether the hubs enable it still has to be checked, since such connections would then start closing when the session ends.

Tests should pin the ticket for a remembered desk session, a plain one from another cookie scheme, and an impersonated one, checking expiry, persistence and the presence or absence of the impersonator key, along with unchanged claims. A desk session should give the same properties on a first read and on a second read served from the cache. For bearer tokens, one case with "exp" and one without should both succeed and still carry "sid". For sign-in, cookie and mobile cases should each find `ExpiresUtc` matching the saved session to the second, and a call with null properties should still work.

@@ -29,10 +29,16 @@
     IAppCache cache,
     IOptions<JwtSettings> jwt) : AuthenticationHandler<SessionAuthenticationOptions>(options, logger, encoder), IAuthenticationSignInHandler, IAuthenticationSignOutHandler
 {
-    /// <summary>AuthenticationProperties.Items key marking a sign-in as impersonation.</summary>
+    /// <summary>
+    /// AuthenticationProperties.Items key marking a sign-in as impersonation. An authenticated
+    /// cookie session that is impersonated carries it too, with the platform admin's id.
+    /// </summary>
     public const string ImpersonatorItemKey = "impersonator_id";
 
-    /// <summary>AuthenticationProperties.Items key asking for a mobile (JWT) sign-in.</summary>
+    /// <summary>
+    /// AuthenticationProperties.Items key asking for a mobile (JWT) sign-in. A result authenticated
+    /// by a bearer token carries it too.
+    /// </summary>
     public const string MobileClientItemKey = "client_mobile";
 
     /// <summary>AuthSession.Client value for JWT/mobile sessions; null = site cookie.</summary>
@@ -89,12 +95,12 @@
             return AuthenticateResult.NoResult();
 
         var tokenHash = HashToken(token);
-        var principal = Scheme.Name == "renvovex.desk"
+        var ticket = Scheme.Name == "renvovex.desk"
             ? await AuthenticateSchoolAsync(tokenHash)
             : await AuthenticateAccountAsync(tokenHash);
-        return principal is null
+        return ticket is null
             ? AuthenticateResult.Fail("Invalid or expired session.")
-            : AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name));
+            : AuthenticateResult.Success(ticket);
     }
 
     private async Task<(SessionCore Core, Guid UserId)?> FindSessionAsync(string tokenHash)
@@ -110,7 +116,7 @@
     }
 
     /// <summary>Console, portal, group and assess sessions: the account must still exist and be active.</summary>
-    private async Task<ClaimsPrincipal?> AuthenticateAccountAsync(string tokenHash)
+    private async Task<AuthenticationTicket?> AuthenticateAccountAsync(string tokenHash)
     {
         if (await FindSessionAsync(tokenHash) is not { } session)
             return null;
@@ -131,9 +137,7 @@
                     Enum.Parse<AssessOrgRole>(assess.Role), assess.Permissions, Scheme.Name, assess.TwoFactorRequired && !assess.TwoFactorEnabled) : null,
             _ => null,
         };
-        if (principal is not null)
-            AddSessionClaims(principal, core);
-        return principal;
+        return principal is null ? null : CreateTicket(principal, core);
     }
 
     /// <summary>
@@ -141,7 +145,7 @@
     /// carries the epochs it was read under, so a user or school epoch bump forces a fresh read and
     /// a revoked session fails.
     /// </summary>
-    private async Task<ClaimsPrincipal?> AuthenticateSchoolAsync(string tokenHash)
+    private async Task<AuthenticationTicket?> AuthenticateSchoolAsync(string tokenHash)
     {
         var cacheKey = SchoolAuthCacheKey(tokenHash);
         var auth = await _cache.GetAsync<CachedSchoolAuth>(cacheKey, Context.RequestAborted);
@@ -175,8 +179,8 @@
             auth.SubscriptionEndsAt,
             auth.SetupComplete,
             auth.TwoFactorRequired && !auth.TwoFactorEnabled);
-        AddSessionClaims(principal, new SessionCore(auth.SessionId, auth.SessionExpiresAt, auth.ImpersonatedByPlatformAdminId, auth.IsPersistent));
-        return principal;
+        var core = new SessionCore(auth.SessionId, auth.SessionExpiresAt, auth.ImpersonatedByPlatformAdminId, auth.IsPersistent);
+        return CreateTicket(principal, core);
     }
 
     private async Task<CachedSchoolAuth?> LoadSchoolAuthAsync(string tokenHash)
@@ -205,6 +209,46 @@
             epoch.UserEpoch, epoch.SchoolEpoch);
     }
 
+    /// <summary>
+    /// The ticket for a cookie session. Its properties describe the session in the terms SignInAsync
+    /// takes, so a caller of AuthenticateAsync can read when it ends, whether it was remembered and
+    /// who is impersonating without querying AuthSessions again.
+    /// </summary>
+    private AuthenticationTicket CreateTicket(ClaimsPrincipal principal, SessionCore session)
+    {
+        AddSessionClaims(principal, session);
+
+        // AuthenticationProperties keeps dates to the whole second, so ExpiresUtc can read up to a
+        // second earlier than the stored expiry.
+        var properties = new AuthenticationProperties
+        {
+            IsPersistent = session.IsPersistent,
+            ExpiresUtc = session.ExpiresAt,
+        };
+        if (session.ImpersonatedByPlatformAdminId is { } impersonatorId)
+            properties.Items[ImpersonatorItemKey] = impersonatorId.ToString();
+        return new AuthenticationTicket(principal, properties, Scheme.Name);
+    }
+
+    /// <summary>
+    /// The ticket for a mobile access token. The session row is not read on this path, so the expiry
+    /// comes from the token's own "exp" claim and stays unset without one; IsPersistent is not known
+    /// here and keeps its default.
+    /// </summary>
+    private AuthenticationTicket CreateBearerTicket(ClaimsPrincipal principal, Guid sessionId)
+    {
+        // The session id is added as a "sid" claim so SignOutAsync can find and revoke the bearer
+        // session without a cookie.
+        if (principal.Identity is ClaimsIdentity identity)
+            identity.AddClaim(new Claim("sid", sessionId.ToString()));
+
+        var properties = new AuthenticationProperties();
+        properties.Items[MobileClientItemKey] = "1";
+        if (long.TryParse(principal.FindFirstValue("exp"), out var expiresAtSeconds))
+            properties.ExpiresUtc = DateTimeOffset.FromUnixTimeSeconds(expiresAtSeconds);
+        return new AuthenticationTicket(principal, properties, Scheme.Name);
+    }
+
     /// <summary>"sid" lets sign-out and the session lists find this session; "impersonator" marks a platform admin acting as the user.</summary>
     private static void AddSessionClaims(ClaimsPrincipal principal, SessionCore session)
     {
@@ -260,11 +304,7 @@
                 return AuthenticateResult.Fail("This session has been signed out.");
             }
         }
-        // The session id is added as a "sid" claim so SignOutAsync can find and revoke the bearer
-        // session without a cookie.
-        if (principal.Identity is ClaimsIdentity ci)
-            ci.AddClaim(new Claim("sid", validated.SessionId.ToString()));
-        return AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name));
+        return AuthenticateResult.Success(CreateBearerTicket(principal, validated.SessionId));
     }
 
     private string? ReadBearerToken()
@@ -336,6 +376,14 @@
         // The session is saved before tokens are issued so that session.Id exists to embed in the
         // JWT.
         await _db.SaveChangesAsync();
+        // The caller's properties report the times this session was actually given, which depend on
+        // impersonation, remember-me and the client, so an endpoint need not work them out again.
+        // They are output only: an ExpiresUtc set by the caller is replaced.
+        if (properties is not null)
+        {
+            properties.IssuedUtc = now;
+            properties.ExpiresUtc = session.ExpiresAt;
+        }
         if (isMobile)
         {
             // The refresh token is non-null here because it was set in the matching isMobile
